Opening a menu should silence everything the golfer character is playing, but today it only pauses four sounds: flight, walking, aim and the latest extra animation sound. Swing, squaring-up and sand-splash one-shots keep playing. So do older animation sounds once a newer one has started, and a flight loop whose handle was replaced. Destroying the character leaves those same sounds running. Any sound the character starts while a menu is open also plays straight away. Every sound this controller starts should pause and resume with the menu and stop on destroy. Sounds started during an open menu should begin paused.

The controller holds four stored handles: `flightInstance`, `walkingInstance`, `aimInstance` and `extraInstance`. `MenuSwitch` calls `setPaused(true)` on exactly those four when a menu opens and `setPaused(false)` on them when it closes. `OnDestroy` calls `stop(STOP_MODE.ALLOWFADEOUT)` on the same four. Everything else the class plays goes through `PlaySoundEvent`, which creates, attaches, starts and releases an instance and then hands the handle back. The swing sounds, the squaring-up sound and the sand splash simply throw that handle away.

The cause is plain. Menu and destroy handling reach only sounds whose handle happens to sit in one of the four fields at that moment. A swing one-shot started just before the pause menu opens plays to its end over the menu. `PlayExtraSound` overwrites `extraInstance` each time, and the comment on it admits that earlier extra sounds "play on". Suppose `PlayHappyAnim` is followed by `PlayDancing` while the happy event is still sounding. A menu opened at that point pauses only the dancing sound, and the happy one carries on. `PlayInFlight` has the same problem. It assigns a fresh instance to `flightInstance` without stopping the old one, so a second call leaves the first flight event unreachable if it is still running.

I want one rule: every instance this class starts is remembered until FMOD says it is done. Menu and destroy handling then walk that collection, not the four fields. The four handles stay, because they still have jobs that are not about the menu. `StopWithoutLand` and `PlayStopWalking` stop a specific loop. `PlayFlightLanding` sets the flight parameter. `PlayGeiger` retunes the aim sound. None of those change.

I considered the narrower fixes the code suggests. One is to stop the previous extra sound when a new one starts. That changes what players hear, and the existing comment says earlier extra sounds play on. Another is a second field or list only for extra sounds. That still leaves the one-shots and a replaced flight loop uncovered. A third is to pause a whole FMOD bus. That would also pause sounds from other objects, and this class knows no bus path. A per-controller list of started instances covers every case with one mechanism.

The list needs a `using System.Collections.Generic;` import, a `List<EventInstance>` field and a `menuOpened` flag. It also needs two private helpers. The first starts and releases an instance and adds it to the list. If `menuOpened` is set, it pauses the instance at once. The second prunes entries that are finished. `PlaySoundEvent`, `PlayInFlight`, `PlayStartWalking` and the start branch of `PlayGeiger` all replace their own `start()`/`release()` pair with a call to the first helper. That keeps the start-and-release order they use today, and because `PlaySoundEvent` is one of them, the one-shots and extra sounds are tracked with no change to their callers. `PlayGeiger` keeps its current shape. It still stops and recreates the aim instance only when the state is not `PLAYING`, and it still leaves that instance unattached to the transform. The only difference is that its start goes through the tracking helper.

Pruning needs care because every instance is released right after it starts. FMOD frees a released instance once it stops, and the handle stored in the list then becomes invalid. The pruning pass removes an entry when `isValid()` is false. For entries that are still valid, it reads `getPlaybackState` and removes the entry when the state is `STOPPED`. I check validity first so that no decision rests on the state read from a freed handle. An instance that has just been started reports a starting state rather than stopped, so the entries added moments earlier survive the pass. The loop runs from the end of the list towards the front, so `RemoveAt` does not skip entries. Pruning runs before each new entry is added and before the list is walked in `MenuSwitch` and `OnDestroy`. That keeps the list to roughly the sounds currently audible or paused, even over a long round with many swings.

`MenuSwitch` shrinks to three steps: record `opened` in `menuOpened`, prune, then call `setPaused(opened)` on every entry. For the four stored handles the effect is the same as today, since each of them is in the list while it is alive. The new part is that one-shots, older extra sounds and a replaced flight instance are in the list too.

The `menuOpened` flag handles a case the present code ignores. A sound can be started while a menu is already open, for example by an animation event or by `PlayGeiger` being called again. Today that sound plays immediately and is not paused when the menu later closes. With the flag set, the helper pauses the instance right after starting it, and the next `MenuSwitch(false)` resumes it with the others. The pause is issued straight after `start()` in the same call, so I expect no audible moment before it takes effect. This is a behaviour change a player can notice, which is why the task names it.

`OnDestroy` now prunes, stops every tracked entry with `STOP_MODE.ALLOWFADEOUT` and clears the list. The four explicit stops go, because each of those handles is in the list whenever it is still alive. A handle that was never started is a default handle and was never added. Stopping it today does nothing useful, so dropping that call loses nothing. The fade-out mode is the same as before.

Two examples make the difference concrete. In the first, `PlaySwingToBallStrong` fires and the menu opens before the swing event ends. Today `MenuSwitch(true)` touches only the four fields, so the swing keeps sounding. With tracking, the swing instance is in the list and gets `setPaused(true)`. In the second, `PlayHappyAnim` and then `PlayEh` start back to back, and the character is destroyed while both still play. Today only the eh sound, held in `extraInstance`, is stopped, and the happy sound finishes on its own. With tracking, both entries are still valid and not stopped, so both get `stop(STOP_MODE.ALLOWFADEOUT)`.

Several comments become false and need rewording. The header says `MenuSwitch` pauses "all four" and `OnDestroy` stops "them". It must now describe the tracked set and the start-paused rule. The field comment says stored handles serve "stop, pause and parameter calls", but pausing now goes through the list. The `PlayExtraSound` comment should say that earlier extra sounds still overlap but now pause and stop with the rest. The comment on `PlaySoundEvent` about returning the handle after release stays true. The new helpers get summaries in the file's `/// <summary>` style, and the 4-space indentation and naming stay as they are.

No public member changes. `IZuckoSound` is implemented by the same methods with the same signatures. The inspector fields `flight` and `flightParam` keep their names. The level setup configures the controller by those two field names with `"event:/Props/Ball_Flight"` and `"Landing"`, so that setup keeps working untouched.

A test should cover several things. Start two extra sounds and a one-shot, open the menu, and check that all three report paused. Start a sound while the menu is open and check that it starts paused and unpauses when the menu closes. Check that after a one-shot finishes and FMOD frees it, the next start drops it from the list. Finally, check that destroying the object issues a fade-out stop on every sound still alive, including a flight instance whose handle was overwritten by a second `PlayInFlight`.

@@ -1,10 +1,14 @@
 /*
  * Plays the character's FMOD sound events, each attached to this object's transform. One-shots are
  * created, started and released by PlaySoundEvent. Four handles are kept so that their sounds can
- * be stopped or paused later: flight, walking, aim and the latest extra animation sound.
- * MenuSwitch pauses all four while a menu is open and resumes them when it closes. OnDestroy stops
- * them with fade-out.
+ * be stopped or retuned later: flight, walking, aim and the latest extra animation sound.
+ * Besides those, every instance started here is tracked until FMOD frees it or reports it stopped.
+ * MenuSwitch pauses all tracked sounds while a menu is open, including one-shots, earlier extra
+ * animation sounds and flight loops whose handle was replaced, and resumes them when it closes.
+ * Sounds started while a menu is open start paused. OnDestroy stops every tracked sound with
+ * fade-out.
  */
+using System.Collections.Generic;
 using VeldeFen.GolfClubWasteland.Gameplay.Zucko;
 using FMOD.Studio;
 using FMODUnity;
@@ -55,13 +59,26 @@
 
     /// <summary>
     /// Each handle is released right after it starts, so FMOD frees the instance once it stops. The
-    /// stored handle is kept only for stop, pause and parameter calls.
+    /// stored handle is kept only for stop and parameter calls; pausing goes through the tracked
+    /// instances below.
     /// </summary>
     private EventInstance flightInstance;
     private EventInstance walkingInstance;
     private EventInstance aimInstance;
     private EventInstance extraInstance;
 
+    /// <summary>
+    /// Every instance this controller has started that FMOD has not yet freed or reported stopped.
+    /// Finished entries are dropped whenever a new instance is tracked and before the list is
+    /// walked.
+    /// </summary>
+    private readonly List<EventInstance> trackedInstances = new List<EventInstance>();
+
+    /// <summary>
+    /// True while a menu is open, so that sounds started in that time are paused at once.
+    /// </summary>
+    private bool menuOpened;
+
     private void Start()
     {
         InGameGui.MenuSwitch += MenuSwitch;
@@ -71,27 +88,26 @@
     {
         InGameGui.MenuSwitch -= MenuSwitch;
         
-        flightInstance.stop(STOP_MODE.ALLOWFADEOUT);
-        extraInstance.stop(STOP_MODE.ALLOWFADEOUT);
-        walkingInstance.stop(STOP_MODE.ALLOWFADEOUT);
-        aimInstance.stop(STOP_MODE.ALLOWFADEOUT);
-    }
-
+        PruneFinishedInstances();
+        foreach (EventInstance inst in trackedInstances)
+        {
+            inst.stop(STOP_MODE.ALLOWFADEOUT);
+        }
+        trackedInstances.Clear();
+    }
+
+    /// <summary>
+    /// Pauses or resumes every tracked sound, not only the four stored handles, so that one-shots
+    /// and earlier extra animation sounds fall silent with the rest.
+    /// </summary>
     private void MenuSwitch(bool opened)
     {
-        if (opened)
-        {
-            aimInstance.setPaused(true);
-            flightInstance.setPaused(true);
-            walkingInstance.setPaused(true);
-            extraInstance.setPaused(true);
-            return;
-        }
-        
-        aimInstance.setPaused(false);
-        flightInstance.setPaused(false);
-        walkingInstance.setPaused(false);
-        extraInstance.setPaused(false);
+        menuOpened = opened;
+        PruneFinishedInstances();
+        foreach (EventInstance inst in trackedInstances)
+        {
+            inst.setPaused(opened);
+        }
     }
 
     public void PlayStartFlight()
@@ -106,8 +122,9 @@
         // The flight parameter starts at 0 and PlayFlightLanding sets it to 1, so one event covers
         // both the flight and the landing.
         flightInstance.setParameterByName(flightParam, 0f);
-        flightInstance.start();
-        flightInstance.release();
+        // A flight instance whose handle is replaced here stays tracked, so it still pauses with the
+        // menu and stops on destroy.
+        StartTracked(flightInstance);
     }
 
     public void PlayFlightLanding(bool isLandingInSand)
@@ -131,8 +148,7 @@
         walkingInstance.stop(STOP_MODE.ALLOWFADEOUT);
         walkingInstance = RuntimeManager.CreateInstance(WALKING);
         RuntimeManager.AttachInstanceToGameObject(walkingInstance, transform);
-        walkingInstance.start();
-        walkingInstance.release();
+        StartTracked(walkingInstance);
     }
 
     public void PlayStopWalking()
@@ -190,8 +206,7 @@
         aimInstance.setPitch(MIN_SPEED_LOW_PRIO + (MAX_SPEED_LOW_PRIO-MIN_SPEED_LOW_PRIO) * power);
         if (state != PLAYBACK_STATE.PLAYING)
         {
-            aimInstance.start();
-            aimInstance.release();
+            StartTracked(aimInstance);
         }
     }
 
@@ -246,8 +261,9 @@
     }
     
     /// <summary>
-    /// Only the most recent extra sound is stored, so pausing or stopping affects it while earlier
-    /// ones play on.
+    /// Only the most recent extra sound is stored in extraInstance, and a new one does not cut the
+    /// previous one off. Earlier ones still play on, but they are tracked like every other sound, so
+    /// the menu pauses them and OnDestroy stops them.
     /// </summary>
     private void PlayExtraSound(string eventName)
     {
@@ -262,9 +278,47 @@
     {
         EventInstance inst = RuntimeManager.CreateInstance(eventName);
         RuntimeManager.AttachInstanceToGameObject(inst, this.transform);
+        StartTracked(inst);
+        return inst;
+    }
+
+    /// <summary>
+    /// Starts and releases the instance like every sound here, and tracks it so that MenuSwitch and
+    /// OnDestroy reach it even after its stored handle has been replaced. An instance started while
+    /// a menu is open is paused straight away and resumes when the menu closes.
+    /// </summary>
+    private void StartTracked(EventInstance inst)
+    {
+        PruneFinishedInstances();
         inst.start();
         inst.release();
-        return inst;
+        trackedInstances.Add(inst);
+        if (menuOpened)
+        {
+            inst.setPaused(true);
+        }
+    }
+
+    /// <summary>
+    /// Drops instances that FMOD has freed or that have finished playing, so the list only holds
+    /// sounds that can still be heard or resumed.
+    /// </summary>
+    private void PruneFinishedInstances()
+    {
+        for (int i = trackedInstances.Count - 1; i >= 0; i--)
+        {
+            EventInstance inst = trackedInstances[i];
+            if (!inst.isValid())
+            {
+                trackedInstances.RemoveAt(i);
+                continue;
+            }
+            inst.getPlaybackState(out PLAYBACK_STATE state);
+            if (state == PLAYBACK_STATE.STOPPED)
+            {
+                trackedInstances.RemoveAt(i);
+            }
+        }
     }
 
 }
